When the world scroll view comes to rest, the map looks for a world whose x position exactly equals the scroll offset after rounding. If the view stops anywhere between two worlds, nothing matches. The page dots are all switched off, and the method then indexes the dot list with -1 and throws.

Stopping between worlds should instead select the world closest to the scroll offset. That world gets the highlight effect and its page dot, as an exact match does today. A world that has no page dot should not cause an error either.

OnStoppedWorld runs when the NGUI scroll view raises onStoppedMoving. It first turns the highlight effect back on, then rounds the scroll view's local x to an int. It walks levelWorldList and compares rounded absolute values for equality. On a hit it reparents effectBack under that world, zeroes its position and records the index. After the loop it switches off every dot and switches on dotList[worldIndex].

The weak point is the strict equality. An exact hit only happens when the scroll view has come to rest exactly on a world, and nothing in this method forces that. A drag released partway, a momentum stop, or a content width that does not line up all leave the offset between two worlds. The comment above the comparison already admits this: "an offset between two worlds matches none". A second comment says that in that case worldIndex stays -1 and the dot lookup throws. So every such stop ends in an exception, and the effect is left switched on under whatever world held it before.

Take worlds at x = 0, 640 and 1280. With an offset of -640, the present code rounds to -640 and compares 640 with 0, then 640 with 640. It picks index 1, which is fine. With an offset of -700.3, it rounds to -700 and compares 700 with 0, 640 and 1280. None is equal, so worldIndex stays -1, all dots go off, and dotList[-1] throws ArgumentOutOfRangeException.

What I want is a nearest match. I will compute, for each world, the distance between its absolute x and the absolute scroll offset, and keep the smallest. I will put that search in its own small private method that returns the index, or -1 when levelWorldList is empty. That keeps OnStoppedWorld readable and makes the selection rule something a test can call directly. With the nearest rule, the -700.3 case gives distances of 700.3, 60.3 and 579.7, so index 1 is chosen. This is the same world the user sees as mostly on screen.

I keep the absolute-value comparison. The original comment and the existing behaviour rely on a world at +640 matching an offset of -640. Changing the sign handling would move the selection for every layout that works today, and that is not what this fix is about. I also drop the rounding. Rounding only existed to make float equality usable. With a distance comparison it adds nothing, and it could make two close worlds look equally near.

An exact match must still pick what it picked before. When a world sits exactly at the absolute offset, its distance is zero and nothing can beat it. The old loop broke on the first equal world. My search only replaces the best index on a strictly smaller distance, so on a tie the lower index wins, which matches the old order. Take worlds at -640 and +640 with an offset of 640. The old code picks index 0, and so does the new code. A tiny rounding disagreement can also arise. With a world at 640.4 and an offset of -639.6, the old code rounded both to 640 and matched. The new code sees a distance of 0.8, which is still the nearest in any sensible layout.

One alternative is to also snap the scroll view onto the chosen world, using a spring or a tween. That changes how the map moves and touches panel clipping, which the back button already resets by hand for the child view. It is a separate behaviour decision. The task is that stopping anywhere must not break the highlight, so I only select and highlight.

Empty levelWorldList is the remaining case where no world can be found. There is nothing to highlight there, so I will only enable and reparent effectBack when an index comes back. Today the effect is enabled unconditionally at the top of the method. With a found world the end result is identical: the effect is on and parented under that world. With no worlds it simply stays off instead of reappearing at its previous spot.

The dot lookup gets a bound check against dotList.Count as well as the -1 check. The two lists are configured separately in the inspector. If there are more worlds than dots, stopping on a trailing world would otherwise throw in the same way. In that case all dots stay off, which is the honest display. Start still switches dotList[0] on at launch. I leave that alone because it runs before any scrolling.

Two comments have to change with this. The file header says the world "whose x position matches the scroll offset" gets the effect and dot, and that now needs to say closest. The comment inside OnStoppedWorld describing the no-match outcome and the throw becomes false and is rewritten. Nothing public changes. worldId, ShowLevelInWorld, OnClickBack and the inspector fields keep their names, so MapItemLevel reading MapManager.Instance.worldId and the setup that adds the component are unaffected.

A test should pin down several things. An exact offset picks the same index as before, including the lower-index tie with mirrored positions. An offset between two worlds picks the closer one, for example -700.3 giving index 1 for worlds at 0, 640 and 1280. An offset beyond the last world picks the last world. An empty list returns -1 without throwing. A world index past the end of dotList leaves every dot inactive instead of raising.

@@ -1,7 +1,7 @@
 /*
  * Runs the map scene, a horizontal scroll view of worlds with a level group that slides over it.
- * When scrolling stops, the world whose x position matches the scroll offset gets the highlight
- * effect and its page dot. ShowLevelInWorld and BackButton tween the two groups in opposite
+ * When scrolling stops, the world whose x position lies closest to the scroll offset gets the
+ * highlight effect and its page dot. ShowLevelInWorld and BackButton tween the two groups in opposite
  * directions. A worldId above zero marks the level view as open.
  */
 using System.Collections.Generic;
@@ -45,22 +45,16 @@
     
     private void OnStoppedWorld()
     {
-        effectBack.gameObject.SetActive(true);
-        // Positions are compared as rounded absolute values, so a world at x = 640 matches a
-        // scroll offset of -640; an offset between two worlds matches none.
-        var valueX = Mathf.RoundToInt(scrollView.transform.localPosition.x);
+        // Positions are compared as absolute values, so a world at x = 640 matches a scroll
+        // offset of -640; an offset between two worlds selects the closer of them.
+        var valueX = scrollView.transform.localPosition.x;
 
-        var worldIndex = -1;
-        for (int i = 0; i < levelWorldList.Count; i++)
+        var worldIndex = FindNearestWorld(valueX);
+        if (worldIndex >= 0)
         {
-            var worldX = Mathf.RoundToInt(Mathf.Abs(levelWorldList[i].localPosition.x));
-            if (Mathf.RoundToInt(Mathf.Abs(valueX)) == Mathf.RoundToInt(Mathf.Abs(worldX)))
-            {
-                worldIndex = i;
-                effectBack.parent = levelWorldList[i];
-                effectBack.localPosition = Vector3.zero;
-                break;
-            }
+            effectBack.gameObject.SetActive(true);
+            effectBack.parent = levelWorldList[worldIndex];
+            effectBack.localPosition = Vector3.zero;
         }
         
         for (int i = 0; i < dotList.Count; i++)
@@ -69,12 +63,35 @@
         }
         
         
-        // If no world matched, worldIndex stays -1 and this index throws.
-        dotList[worldIndex].SetActive(true);
+        // worldIndex is -1 only when there are no worlds; a world without a page dot leaves
+        // every dot off.
+        if (worldIndex >= 0 && worldIndex < dotList.Count)
+        {
+            dotList[worldIndex].SetActive(true);
+        }
 
     }
 
 
+
+    // Returns the index of the world whose absolute x lies closest to the absolute scroll
+    // offset, or -1 when there are no worlds. On a tie the lower index wins.
+    private int FindNearestWorld(float offsetX)
+    {
+        var target = Mathf.Abs(offsetX);
+        var bestIndex = -1;
+        var bestDistance = float.MaxValue;
+        for (int i = 0; i < levelWorldList.Count; i++)
+        {
+            var distance = Mathf.Abs(Mathf.Abs(levelWorldList[i].localPosition.x) - target);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
 
     public void OnClickBack()
     {
